Running the program with /install or /uninstall on 64-bit Windows from a 32-bit process always goes on to run the 64-bit RegAsm.exe. There is no way to turn that step off. An installer that registers the 64-bit side itself, or a machine where the 64-bit runtime folder is laid out differently, then gets a second registration it did not want, or an exception instead of exit code 1. Please add a /no64 switch that can follow /install or /uninstall and limits the command to the in-process registration. The dialog-driven registration should keep working as it does now.

Main looks only at the first command-line argument. "/install" calls install and "/uninstall" calls uninstall; anything after the first argument is ignored. Both helpers call register or unregister with the throw flags turned off. In those two methods the 64-bit step is gated only by success, Environment.Is64BitOperatingSystem and !Environment.Is64BitProcess. So on 64-bit Windows in a 32-bit process, regasm64 always runs after a successful in-process registration. regasm64 rewrites the runtime directory to its Framework64 sibling, and it throws if that layout is not there or RegAsm.exe is missing. The uninstall comment already admits the command line can throw despite its exit-code contract.

What is missing is a way for the caller to decline the 64-bit step. A setup program that runs the 64-bit RegAsm itself, or that only wants the 32-bit registration, has nothing to pass. It also cannot avoid the throw on a machine without a matching Framework64 folder.

I want the choice to live in register and unregister themselves, not only in the command-line helpers. The gate sits there, and duplicating the in-process registration in install would split the logic in two. Both methods get a third optional parameter, include_x64, defaulting to true, and the condition in front of regasm64 gains "include_x64 &&". The dialog callers invoke Program.register() and Program.unregister() with no arguments, so they still get the 64-bit step exactly as now. Appending the parameter after the two throw flags keeps any positional call that passes those flags valid.

On the command line I read the switch from any argument after the first, using args.Skip(1).Contains("/no64"), and hand the result to install and uninstall. The first argument still picks the command. The match stays exact and case-sensitive, because the Linq Contains on strings uses the default ordinal comparer, which is the same rule the switch statement applies to the command. I considered letting /no64 appear anywhere, including first. But then "/no64 /install" would need the command to be searched for too, which changes how the first argument is treated. With the switch only after the command, "/no64" alone or "/no64 /install" still falls through to the UI as it does today. Skip(1) on an empty array yields nothing, so starting with no arguments is unaffected.

Consider "prog.exe /install /no64" on 64-bit Windows in a 32-bit process. Today the first argument is "/install", the second is ignored, and RegisterAssembly runs with SetCodeBase. If that succeeds, regasm64 runs with the assembly location and "/codebase", and the exit code follows RegAsm's result. With the new lines include_x64 is false, the 64-bit block is skipped, and success is whatever RegisterAssembly returned. That matches the documented rule that the result is that of the last step that ran, so exit code 1 appears only if the in-process step failed. "prog.exe /uninstall /NO64" keeps the 64-bit step, since the match is case-sensitive. Without the switch everything behaves as before.

When the 64-bit step is skipped, regasm64 cannot throw, so the remark in uninstall becomes conditional and I reword it. Main's comment says only the first argument is checked, which is no longer true, so it gets a sentence about /no64. The file header says the 64-bit RegAsm always follows on 64-bit Windows in a 32-bit process; I add the exception there too. The summary on register gains a line about include_x64. No exception text, registration flag or RegAsm argument changes.

A test should pin down several cases. register() and unregister() with defaults still reach the 64-bit step under the same platform conditions. register(include_x64: false) returns the RegisterAssembly result without touching regasm64. On the command line, "/install /no64" and "/uninstall /no64" skip RegAsm64 and set exit code 1 only on an in-process failure. A differently cased switch does not skip, and a leading /no64 still starts the UI.

The platform check itself stays. On a 64-bit process or a 32-bit OS the step was already skipped, and include_x64 only narrows the condition further, so passing /no64 there changes nothing.

@@ -2,8 +2,8 @@
  * Either registers or unregisters the assembly for COM from the command line, or runs the Windows
  * Forms UI with a global error dialog. Registration first runs in the current process through
  * RegistrationServices. On 64-bit Windows in a 32-bit process it then also runs the 64-bit
- * RegAsm.exe on the same assembly file. The command-line paths report a failed result through exit
- * code 1 rather than throwing.
+ * RegAsm.exe on the same assembly file, unless /no64 follows the command on the command line. The
+ * command-line paths report a failed result through exit code 1 rather than throwing.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,14 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Only the first argument is checked, and the match is exact and case-sensitive; with
-            // no arguments FirstOrDefault gives null, which matches no case and starts the UI.
+            // The first argument picks the command, and the match is exact and case-sensitive;
+            // with no arguments FirstOrDefault gives null, which matches no case and starts the UI.
+            // Any later argument equal to /no64 (same exact match) skips the 64-bit RegAsm step.
+            var include_x64 = !args.Skip(1).Contains("/no64");
             switch (args.FirstOrDefault())
             {
-                case "/install": install(); return;
-                case "/uninstall": uninstall(); return;
+                case "/install": install(include_x64); return;
+                case "/uninstall": uninstall(include_x64); return;
             }
             // Both this and SetCompatibleTextRenderingDefault must run before any window is
             // created. CatchException sends UI-thread exceptions to ThreadException instead of
@@ -34,28 +36,31 @@
         }
 
 
-        static void uninstall()
+        static void uninstall(bool include_x64)
         {
-            // A false result sets exit code 1, but regasm64 can still throw when the 64-bit
-            // runtime folder or RegAsm.exe is not found.
-            if (!unregister(throw_on_x86_error: false, throw_on_x64_error: false))
+            // A false result sets exit code 1, but when the 64-bit step is included regasm64 can
+            // still throw when the 64-bit runtime folder or RegAsm.exe is not found.
+            if (!unregister(throw_on_x86_error: false, throw_on_x64_error: false,
+                            include_x64: include_x64))
                 Environment.ExitCode = 1;
         }
 
 
-        static void install()
+        static void install(bool include_x64)
         {
-            if (!register(throw_on_x86_error: false, throw_on_x64_error: false))
+            if (!register(throw_on_x86_error: false, throw_on_x64_error: false,
+                          include_x64: include_x64))
                 Environment.ExitCode = 1;
         }
 
 
         /// <summary>
         /// By default either failed step throws. The returned value is the result of the last step
-        /// that ran.
+        /// that ran. When include_x64 is false the 64-bit RegAsm step never runs.
         /// </summary>
         internal static bool register(bool throw_on_x86_error = true,
-                                            bool throw_on_x64_error = true)
+                                            bool throw_on_x64_error = true,
+                                            bool include_x64 = true)
         {
             var regsvc = new System.Runtime.InteropServices.RegistrationServices();
             // The assembly that defines this type is the one registered.
@@ -69,9 +74,9 @@
             if (!success && throw_on_x86_error)
                 throw new InvalidOperationException("При регистрации произошла ошибка");
 
-            // The 64-bit step runs only after the first step succeeds, and only in a 32-bit
-            // process on a 64-bit OS.
-            if (success && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            // The 64-bit step runs only after the first step succeeds, only when include_x64 is
+            // set, and only in a 32-bit process on a 64-bit OS.
+            if (success && include_x64 && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
             {
                 success = regasm64(asm.Location, "/codebase");
                 if (!success && throw_on_x64_error)
@@ -83,7 +88,8 @@
 
 
         internal static bool unregister(bool throw_on_x86_error = true,
-                                              bool throw_on_x64_error = true)
+                                              bool throw_on_x64_error = true,
+                                              bool include_x64 = true)
         {
             var regsvc = new System.Runtime.InteropServices.RegistrationServices();
             var asm = typeof(Resonance.M301ManagerApplication).Assembly;
@@ -94,7 +100,7 @@
             if (!success && throw_on_x86_error)
                 throw new InvalidOperationException("При разрегистрации произошла ошибка");
 
-            if (success && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            if (success && include_x64 && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
             {
                 success = regasm64(asm.Location, "/unregister");
                 if (!success && throw_on_x64_error)
